The admin buttons keep their label, link and required settings only in attributes, so every caller that wants to know anything about a button has to write its own reflection. Callers also have no shared way to ask whether a button should be shown for the settings a site has switched on. This file should provide both, so the logic lives next to the button definitions.

Each member of AIMSWeb9AdminButtons is bare. Everything meaningful sits in the AIMSWeb9AdminButton attribute: label, description, icon, link template, two flags and the list of AIMSWeb9AdminSettings the button depends on. The header comment says so openly: code that needs these details has to read the attribute off the member by reflection. The program already does this in at least one place, where it fetches the attribute for TICKET_LOOKUP and reads its RequiredSettings. Any portal code deciding which shortcuts to render has to repeat the GetField and GetCustomAttribute dance, and then work out for itself how to match a button against the enabled settings.

I want two extension methods on the enum, defined in this file. GetAdminButton returns the AIMSWeb9AdminButtonAttribute for a member. IsAvailable answers whether every entry in that button's RequiredSettings appears in a set of enabled settings. An extension class beside the enum is the natural place: the enum cannot carry methods itself, and putting this on the attribute class would push the lookup away from the data it describes. I deliberately rely only on RequiredSettings, which is known to exist on the attribute. I leave the label, link and flags alone rather than guess at how they are exposed or how ##URL_ROOT## gets substituted. The header comment has to change too, because it would otherwise still claim that callers must do the reflection themselves.

Some edge cases need care. A value cast from an integer outside the enum, such as (AIMSWeb9AdminButtons)99, has ToString "99", so GetField returns null. GetAdminButton then gives null and IsAvailable gives false, not an exception. The enabled settings come in as an IEnumerable, and I copy them into a HashSet once so a lazy sequence is not enumerated again for every required setting. A button with an empty RequiredSettings would count as available, since All over an empty sequence is true. No member here has an empty list, so that never happens today. A null RequiredSettings is treated as no requirements. The program does not change anywhere else; existing callers that do their own reflection keep working.

Take TICKET_LOOKUP, which requires only TICKET_ENABLED. With enabled settings {TICKET_ENABLED}, IsAvailable returns true. TICKET_VIEW_ALL requires LOGINS_ENABLED, TICKET_ENABLED and TICKET_SHOW_CLS_ON_ACCOUNT, so the same input returns false, and adding LOGINS_ENABLED alone still returns false. Under the present code neither answer exists without hand-written reflection at the call site. GetAdminButton(TICKET_LOOKUP).RequiredSettings gives the same single-element list the existing lookup sees.

Tests should pin several cases. GetAdminButton must return the same attribute instance data as direct reflection for every member. IsAvailable must be true exactly when the enabled set is a superset of RequiredSettings; the PERMIT_GUEST_INVITE versus PERMIT_CLAIM_INVITE pair is a good check, since only the first needs LOGINS_ENABLED. An undefined enum value must yield null and false.

@@ -2,11 +2,15 @@
  * Defines the shortcut buttons of the Web9 admin portal, each described entirely by its
  * AIMSWeb9AdminButton attribute. The attribute gives a label, a description, an icon name, a link
  * template, two boolean flags and a list of AIMSWeb9AdminSettings tied to that button. The enum
- * values themselves carry no data, so code that needs these details has to read the attribute off
- * the member by reflection.
+ * values themselves carry no data, so the attribute is read off the member by reflection. The
+ * AIMSWeb9AdminButtonsExtensions class below does that once, and also tells whether a button's
+ * required settings are all among a given set of enabled settings.
  */
 namespace LorsaDex.Constants
 {
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using AIMSWeb;
 
 
@@ -105,4 +109,35 @@
         [AIMSWeb9AdminButton("Lookup Boot/Tow", "Search for a boot/tow", "icon-tow", "##URL_ROOT##tows/", false, false, new AIMSWeb9AdminSettings[] { AIMSWeb9AdminSettings.TOW_ENABLED })]
         TOW_LOOKUP
     }
+
+
+    /// <summary>
+    /// Reads the AIMSWeb9AdminButton attribute off a button so callers need not repeat the reflection.
+    /// </summary>
+    public static class AIMSWeb9AdminButtonsExtensions
+    {
+        /// <summary>
+        /// Returns the attribute describing the button, or null for a value the enum does not define.
+        /// </summary>
+        public static AIMSWeb9AdminButtonAttribute GetAdminButton(this AIMSWeb9AdminButtons button)
+        {
+            FieldInfo field = typeof(AIMSWeb9AdminButtons).GetField(button.ToString());
+            return field == null ? null : field.GetCustomAttribute<AIMSWeb9AdminButtonAttribute>(false);
+        }
+
+        /// <summary>
+        /// True when every setting the button requires is among the enabled settings.
+        /// </summary>
+        public static bool IsAvailable(this AIMSWeb9AdminButtons button, IEnumerable<AIMSWeb9AdminSettings> enabledSettings)
+        {
+            AIMSWeb9AdminButtonAttribute attribute = button.GetAdminButton();
+            if (attribute == null)
+                return false;
+            if (attribute.RequiredSettings == null)
+                return true;
+
+            HashSet<AIMSWeb9AdminSettings> enabled = new HashSet<AIMSWeb9AdminSettings>(enabledSettings);
+            return attribute.RequiredSettings.All(enabled.Contains);
+        }
+    }
 }
